The way a pier hands the turn from one cat to the next is hard to follow. When a cat finishes, the pier pretends that the next waiting cat has just arrived again, and it copies its whole table of users first so that this is safe. The check around showing and hiding the water circle is also written out in three methods. Please simplify the turn handling and remove the repetition, so that the rule for who fishes next can be read and changed in one place. Public methods, the order of turns and everything cats experience must stay the same.

NotifyArrival does two jobs today. It records which cat stands at a position, and then it starts that cat fishing if its current state is a CharacterState_Fishing and FishingCat is empty. The second job is also what the pier needs when a cat finishes, and because it has no name of its own, NotifyEndFishingFromCat gets at it by calling NotifyArrival for a cat that arrived some time ago. That reads as a new arrival when it is really a change of turn.

The detour has a cost in the loop. NotifyArrival writes to m_Users, and writing to a dictionary while enumerating it can invalidate the enumerator, so NotifyEndFishingFromCat first builds a List of all the pairs and walks that. The value it writes back is the one it has just read from the same key, so neither the write nor the copy achieves anything for the cats. A reader has to work out both facts before being sure that the loop is harmless.

The other repetition is smaller. NotifyPreStartFishingFromCat, NotifyStartFishingFromCat and NotifyEndFishingFromCat each test Circle against null and then call SetActive with a constant. Only the constant differs between them. A single private SetCircleActive that takes the flag leaves each method saying just what it wants, and the optional nature of the circle is then stated once.

For the turn itself I split along the two questions the code asks. StartFishingIfFree takes a cat and holds the existing condition and the three steps after it: set FishingCat, hand over Rod, call StartFishing on the state. FindWaitingCat answers who is next and starts nothing. NotifyArrival becomes the record plus the start, and the end of fishing becomes a search followed by the start, with no second arrival in between.

I considered keeping the loop and only swapping its inner call for the new start method. The snapshot could probably go then too, but the loop would still start a cat in the middle of an enumeration, and StartFishing belongs to the state class, whose effects on the pier I would have to check. Returning the cat first and starting it after the loop has ended removes that question, because nothing is started while m_Users is being walked. The search only reads CurrentState and asks IsWaiting, which by its name is probably a plain query.

Take two cats, A at position P1 and B at position P2, with A fishing and B waiting. When A ends, the present code clears FishingCat, copies two pairs, skips A because it equals chara, finds B waiting and calls NotifyArrival(P2, B). That stores B under P2 again, sets FishingCat to B, passes Rod and starts B. With the new code FindWaitingCat(A) skips A and returns B, and StartFishingIfFree(B) sets FishingCat to B, passes Rod and starts B. The end state is identical, without the list and the repeated store.

Now suppose P2 is only reserved, so its value is null. The present condition rejects the pair because pair.Value is null, nobody is started, and FishingCat stays empty. In the new search the null entry hits the continue, the method returns null, and the guard in NotifyEndFishingFromCat keeps StartFishingIfFree from being called. Walking m_Users.Values visits the entries in the same order as walking the pairs, so with several cats waiting the same one is chosen as before.

One case deserves care: the end call can come from a cat that is not the one in FishingCat. FishingCat then keeps its value, the present loop still finds a waiting cat, and NotifyArrival returns early because somebody is fishing. The condition moves unchanged into StartFishingIfFree, so the waiting cat is still left alone. I also keep the IsWaiting test in the search and out of the start method. NotifyArrival does not ask for it today, and demanding it there could refuse a cat whose state has not yet begun to wait at the moment it reports its arrival.

The outside surface does not move. CharacterState_Fishing calls NotifyArrival, the three fishing notifications and ReleasePoint, and it reads Circle directly for the camera, so all of those keep their names, signatures and visibility. The new methods are private. The position parameters of the notifications remain unused by the circle handling, but callers pass them, so they stay. System.Collections.Generic is still needed for the dictionary even though the temporary list goes away.

A test should pin the handover: with two arrived cats, ending the first makes FishingCat the second, gives its state the rod and starts it exactly once. It should also cover a reserved place with no cat yet, an end reported by a cat that is not fishing, and a pier without a Circle, where all three notifications must pass quietly. With a Circle, the object should be inactive after the pre-start call, active after the start call and inactive again after the end call.

@@ -54,6 +54,14 @@
 	public void NotifyArrival(Position position, Character chara)
 	{
 		m_Users[position] = chara;
+		StartFishingIfFree(chara);
+	}
+
+	/// <summary>
+	/// Gives the rod to a cat and lets it fish, unless another cat fishes already.
+	/// </summary>
+	void StartFishingIfFree(Character chara)
+	{
 		var state = chara.CurrentState as CharacterState_Fishing;
 		if (state == null || FishingCat != null)
 		{
@@ -66,43 +74,47 @@
 
 	public void NotifyPreStartFishingFromCat(Character chara, Position position)
 	{
-		if (Circle != null)
-		{
-			Circle.SetActive(false);
-		}
+		SetCircleActive(false);
 	}
 
 	public void NotifyStartFishingFromCat(Character chara, Position position)
 	{
-		if (Circle != null)
-		{
-			Circle.SetActive(true);
-		}
+		SetCircleActive(true);
 	}
 
 	public void NotifyEndFishingFromCat(Character chara, Position position)
 	{
-		if (Circle != null)
-		{
-			Circle.SetActive(false);
-		}
+		SetCircleActive(false);
 		if (FishingCat == chara)
 		{
 			FishingCat = null;
 		}
 		// The next cat waiting at the pier may fish now.
-		foreach (var pair in new List<KeyValuePair<Position, Character>>(m_Users))
+		var next = FindWaitingCat(chara);
+		if (next != null)
 		{
-			if (pair.Value != null && pair.Value != chara)
+			StartFishingIfFree(next);
+		}
+	}
+
+	/// <summary>
+	/// The first cat other than the given one that waits for its turn, or null.
+	/// </summary>
+	Character FindWaitingCat(Character except)
+	{
+		foreach (var chara in m_Users.Values)
+		{
+			if (chara == null || chara == except)
 			{
-				var state = pair.Value.CurrentState as CharacterState_Fishing;
-				if (state != null && state.IsWaiting())
-				{
-					NotifyArrival(pair.Key, pair.Value);
-					break;
-				}
+				continue;
+			}
+			var state = chara.CurrentState as CharacterState_Fishing;
+			if (state != null && state.IsWaiting())
+			{
+				return chara;
 			}
 		}
+		return null;
 	}
 
 	/// <summary>
@@ -117,4 +129,15 @@
 		}
 		m_Users.Remove(position);
 	}
+
+	/// <summary>
+	/// Shows or hides the circle, if the pier has one.
+	/// </summary>
+	void SetCircleActive(bool active)
+	{
+		if (Circle != null)
+		{
+			Circle.SetActive(active);
+		}
+	}
 }
